Once an import has finished, every later poll of its status message raises TaskFinished again, so listeners are told about one completion many times. The finished notification should fire once per import, and the status shown with it should carry the final progress.

GetStatusMessage is what callers poll for progress. It reads Progress() from the importer, then asks Finished(), and if that is true it calls RaiseTaskFinishedEvent. Nothing records that the event has already gone out, and Finished() stays true for good once the worker is done. So every poll after completion raises TaskFinished again. If the importer finishes and the status is polled three more times, listeners get three finished notifications today. Anything that reacts to the event, such as starting the next queued task, closing a dialog or collecting results, probably runs more than once.

There is a smaller race in the same spot. Progress is read before Finished. If the worker completes between the two calls, the message shows something like "87.50" on the same call that raises the finished event. Reading Finished() first and Progress() second removes this. When finished is true, the progress read afterwards is taken after completion, and it is probably the final value. The returned text and its format string stay the same.

To raise the event once, I keep a private flag on the task, set it just before raising, and test it together with the finished state. I could instead stop polling the importer after completion, or clear m_fileImporter. But GetResultCode and Cancel both rely on m_fileImporter staying set to read Result() and Finished(), so the importer has to stay. A flag is the narrowest change. Do only ever creates one importer per task, so the flag never needs resetting. Polling appears to come from one place, probably a UI timer, so I do not add locking.

Cancel, GetResultCode and Do are left alone. Before completion, GetStatusMessage behaves as now: no event, and the progress is whatever the importer reports. A test should run an import such as a.txt to a.isd, poll GetStatusMessage several times after it finishes, and check that TaskFinished fired exactly once. It should also check that the message text matches the ImportStatus format as before.

@@ -19,6 +19,9 @@
 
         private FileImporter m_fileImporter;
         private ushort m_EPSGCode;
+        // Set when TaskFinished has been raised, so that polling after the importer has
+        // finished does not raise it again on every call.
+        private bool m_finishedEventRaised;
 
 
         public ImportTask(string source, string output, ushort epsgCode)
@@ -78,9 +81,13 @@
             double progress = 0;
             if (m_fileImporter != null)
             {
+                // Read the finished state before the progress, so that a finished importer
+                // reports its final progress on the call that raises the event.
+                bool finished = m_fileImporter.Finished();
                 progress = m_fileImporter.Progress();
-                if (m_fileImporter.Finished())
+                if (finished && !m_finishedEventRaised)
                 {
+                    m_finishedEventRaised = true;
                     RaiseTaskFinishedEvent();
                 }
             }
